When a player taps the auto-fire toggle on the map view, the only acknowledgement is that the tick and the label switch over. With the hint off, the bar itself never reacts, and the tick sits right under the finger that pressed it, so it is easy to miss whether the tap landed and which way it went. Please make the row give a brief visual response when a tap flips the setting, with on and off distinguishable. It should fade by itself, keep the label readable, and not appear when the screen opens.

When a tap hits the tick box, the code flips player.stats.IsUsingAutoFire and then calls SetText, whose job according to the comment is to resync the tick, the label and the colour. That is the whole response. The bar is given StandardDarkBGCenter in the constructor, and the only recolouring I see in the update pass sits behind IsShowingHint, where it pulses green while auto fire is off. So a player without the hint gets a changed tick under their own finger and a changed label beside it, and the largest part of the row stays exactly as it was.

I want the bar area to answer the tap. The simplest idea is to recolour BGFrame for a moment, but the hint branch already owns that object's colour and alpha and sets them as it pulses. A flash written into the same object would be overwritten for hinted players, and for everyone else I would have to remember to restore the dark colour afterwards. A separate FlashFrame, built from the same white pixel with a centred origin and drawn at the same position and scale as the bar, leaves the hint logic alone and needs no restoring.

The trigger belongs at the tap, not inside SetText. SetText is also called from the constructor to set the initial state, so starting the flash there would make the row light up every time the screen is built, although nobody has touched anything. Starting it right after the flip means it only ever follows a real change. At that point the flag already holds its new value, so I can pass it straight on and choose MainGreen for on and PaleGreyTextColourForRouteIcons for off.

The fade is a timer counting down from 0.35, with the overlay's alpha proportional to what is left and starting at 0.5. Half strength is deliberate: the label turns pale grey when auto fire is off, and a nearly solid pale grey overlay behind it would swallow the text. DeltaTime is probably in seconds, as is usual for a frame delta, which makes this about a third of a second; that is worth confirming by eye on a device.

Order inside the frame matters. I count the timer down at the top of the active block, before the tap is tested. A flash started by this frame's tap is therefore drawn at its full starting alpha and only begins to fade on the next update. If the countdown ran after the tap test, one slow frame could use up the whole flash before it was ever drawn.

Take a tap that turns auto fire on with the hint off. Today the flag goes from false to true, SetText runs, and the bar is drawn dark as before. With the flash, the timer becomes 0.35 and the green overlay is drawn at 0.5. If the next update brings a DeltaTime of 0.1, the timer drops to 0.25 and the alpha to roughly 0.36. A DeltaTime of 0.5 instead would take the timer below zero, so it is clamped to 0 and the overlay is simply not drawn.

A second tap during a fade restarts the timer and takes the colour of the new state, so quick toggling always shows the latest result. With the hint on, switching auto fire off lays the grey flash over the bar as its green pulse resumes, and the two do not fight because they are separate objects. The overlay goes directly after the bar and before the tick box and label, so both stay on top of it.

WaveFrameButtonManager constructs the row and calls its update and draw methods every frame; those signatures stay as they are, so nothing changes there. A test should pin down that construction leaves the timer at zero, that a hit sets it to the full length while a miss leaves it alone, and that an oversized DeltaTime ends at exactly zero rather than a negative value.

@@ -4,8 +4,9 @@
  * hint flag and raid count once. UpdateAutoFireCheckBox runs each frame: it pulses the bar green
  * while the hint is on and auto fire is off, and it flips player.stats.IsUsingAutoFire when the
  * first tap slot hits the tick box. SetText keeps the tick, label text and label colour in step
- * with that flag. DrawAutoFireCheckBox draws the same pieces, and both methods do nothing unless
- * Active.
+ * with that flag. A flip also starts a short flash over the bar, green for on and grey for off,
+ * that fades by itself. DrawAutoFireCheckBox draws the same pieces, and both methods do nothing
+ * unless Active.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,6 +41,15 @@
         /// draw pass reads it so the tap reminder and hint text appear only then.
         /// </summary>
         bool IsOn = false;
+        /// <summary>
+        /// Bar-sized overlay that answers a tap. FlashTimer counts down from ToggleFlashLength by
+        /// DeltaTime, and the overlay is drawn only while it is above zero.
+        /// </summary>
+        GameObject FlashFrame = null;
+        float FlashTimer = 0.0f;
+        const float ToggleFlashLength = 0.35f;
+        // Kept at half strength so the label stays readable on top of the flash.
+        const float ToggleFlashStartAlpha = 0.5f;
 
         public AutoFireCheckBox(Player player, Vector2 BBPosition)
         {
@@ -64,6 +74,10 @@
             this.BGFrame.DrawRect = Game1.WHitePixelRect;
             this.BGFrame.SetDrawOriginToCentre();
             this.BGFrameSCale = new Vector2(300, 50);
+
+            this.FlashFrame = new GameObject();
+            this.FlashFrame.DrawRect = Game1.WHitePixelRect;
+            this.FlashFrame.SetDrawOriginToCentre();
 
             // SetText uses both checkbox and TextObj, so it must come after they are created.
             this.SetText(player);
@@ -103,6 +117,8 @@
         {
             if (this.Active)
             {
+                // Runs before the tap test, so a flash started this frame is drawn at full strength.
+                this.UpdateToggleFlash(DeltaTime);
                 if (this.IsShowingHint)
                 {
                     // Pulse the bar green with a cycling alpha only while auto fire is still off;
@@ -139,9 +155,33 @@
                         player.stats.IsUsingAutoFire = !player.stats.IsUsingAutoFire;
                         // Resync tick, label and colour with the flipped flag.
                         SetText(player);
+                        this.StartToggleFlash(player.stats.IsUsingAutoFire);
                     }
 
                 }
+            }
+        }
+
+        private void StartToggleFlash(bool TurnedOn)
+        {
+            if (TurnedOn)
+            {
+                this.FlashFrame.SetAllColours(ColourData.MainGreen);
+            }
+            else
+            {
+                this.FlashFrame.SetAllColours(ColourData.PaleGreyTextColourForRouteIcons);
+            }
+            this.FlashFrame.SetAlpha(ToggleFlashStartAlpha);
+            this.FlashTimer = ToggleFlashLength;
+        }
+
+        private void UpdateToggleFlash(float DeltaTime)
+        {
+            if (this.FlashTimer > 0.0f)
+            {
+                this.FlashTimer = MathHelper.Max(this.FlashTimer - DeltaTime, 0.0f);
+                this.FlashFrame.SetAlpha(ToggleFlashStartAlpha * this.FlashTimer / ToggleFlashLength);
             }
         }
         
@@ -149,8 +189,12 @@
         {
             if (this.Active)
             {
-                // Drawn back to front: bar, then tick box, then label on top.
+                // Drawn back to front: bar, then any toggle flash, then tick box, then label on top.
                 this.BGFrame.Draw(pointspritebatch, AssetContainer.SpriteSheet, this.Pos + Offset, this.BGFrameSCale);
+                if (this.FlashTimer > 0.0f)
+                {
+                    this.FlashFrame.Draw(pointspritebatch, AssetContainer.SpriteSheet, this.Pos + Offset, this.BGFrameSCale);
+                }
                 this.checkbox.DrawCheckBox(pointspritebatch, Offset + this.Pos + this.OffsetForTickBox);
                 TextFunctions.DrawTextWithDropShadow(this.Text, this.TextObj.scale, this.TextObj.vLocation + Offset + this.Pos, this.TextObj.GetColour(), TextObj.fAlpha, AssetContainer.RevisedPixelFont, pointspritebatch);
                 if (this.IsShowingHint && this.IsOn)
